The rules for which parameters travel in the request, which come back in the response, and what type each one carries are spelled out twice in the SOAP proxy: once where a call collects its values, and again where the method's serializers are built. The two places must agree exactly, because values are matched to members by position alone, yet only a comment ties them together. Please have each rule stated once and used by both, and make the preparation of an outgoing argument readable on its own. Messages, results and exceptions must stay as they are.

The proxy handles parameters in two passes that have to mirror each other. GetSerializers turns a method's parameters into request and response members, and Call gathers the matching request values and later hands the response values back out. Nothing carries a name between the two: requestValues is a plain list filled in parameter order, and results is read with a running index. If the two passes ever disagree about a single parameter, every later value shifts by one place.

Today each pass decides for itself. Call tests `!parameters[i].IsOut` for the request and `parameters[i].ParameterType.IsByRef` for the response, and GetSerializers repeats both tests on its own loop variable. The conditional that strips the by-ref wrapper from a parameter type is also written out in both. They agree at the moment, so I am not chasing a wrong result. The weakness is that agreement rests on a comment in Call saying that its selection matches the other method, and someone changing one side has only that comment to warn them.

I want the two selection rules as small predicates over ParameterInfo, InRequest and InResponse, and the by-ref unwrapping as ParameterValueType. Both passes then ask the same question of the same code. The comments explaining plain, ref and out parameters can move onto the predicates, where they describe the rule itself instead of one of its users.

The request loop has a second awkwardness. It packs three conditions, a constructor call and a fallback into one conditional expression inside requestValues.Add. The opposite direction already has a method of its own, FromWire, so the natural counterpart is ToWire, taking the same kind of arguments: a value and its declared type. With early returns, the cases where the value passes through untouched read separately from the one case where it is rebuilt.

I considered a bigger step: computing a per-method description once, holding the request and response parameter lists, and caching it beside the serializers. That would remove the repeated tests altogether, but it changes what the cache holds and how Call walks its arguments, since values are still addressed by their position in the full parameter list. For two one-line rules that is more machinery than the problem deserves. Predicates keep both loops in their present shape and make the sharing obvious.

Take a method with parameters `int a, ref string b, out int c`. Under the present lines, a and b pass the IsOut test and b and c pass the IsByRef test, so the request carries a, b and the response members after any return value are b, c. InRequest and InResponse hold those same two tests, so the selection is identical. The slot for a in outArgs stays empty, as it does now, while b and c take the next two results in that order.

For the value side, consider an int array holding 1 and 2 passed for an `IList<int>` parameter. The wire type is `List<int>`, which differs from the declared type, and the array is not an instance of it, so the present expression builds a new `List<int>` from the array. ToWire falls past its guard and makes the same Activator.CreateInstance call. A null argument, or one that is already a `List<int>`, is returned as it stands in both forms. The guard is simply the negation of the present condition, with the null test still ahead of the instance test.

Two corners deserve care. A parameter marked `[Out]` without being by-ref satisfies neither rule, so today it is left out of both messages. I keep the two tests independent instead of defining one as the opposite of the other, because a ref parameter needs both and this odd case needs neither. The other corner is a dictionary argument: its wire type appears to be a key-value array, given what FromWire's summary says, and an array type has no constructor that accepts a dictionary. Such an argument probably fails in the constructor call today and will keep failing the same way. Supporting it would be a separate change in behaviour, so I leave it alone.

Nothing outside the class should notice. The helpers are all private and static, and callers obtain the proxy by constructing it with an interface type, a server URL and a cookie container, then taking its transparent proxy, none of which is touched. In GetSerializers I keep WireType applied once per parameter, before either test, so member types and the moment they are worked out do not move. Member names and their order come from the same loop as before.

A test should pin the contract between the two passes: call a method mixing plain, ref and out parameters against a stub endpoint, check that the request holds only the plain and ref elements in declaration order, and check that the ref and out values land in the right variables. A second case should pass an array for an `IList<int>` parameter and compare the request body with the one produced by a real list. Both should hold before and after the change, which is the point of the exercise.

@@ -106,18 +106,13 @@
             XmlSerializer[] serializers = GetSerializers(method, parameters);
 
             List<object> requestValues = new List<object>();
-            // Request values follow parameter order and skip out parameters, which matches the
-            // request members built in GetSerializers.
+            // Request values follow parameter order. GetSerializers selects the request members
+            // with the same InRequest test, so values and members line up by position.
             for (int i = 0; i < parameters.Length; i++)
             {
-                if (!parameters[i].IsOut)
-                {
-                    Type type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
-                    Type wire = WireType(type);
-                    // A value that is not already of its wire type is rebuilt through the wire
-                    // type's constructor. For example, an int array passed for an IList<int>
-                    // parameter becomes a new List<int> built from that array.
-                    requestValues.Add(wire != type && args[i] != null && !wire.IsInstanceOfType(args[i]) ? Activator.CreateInstance(wire, args[i]) : args[i]);
+                if (InRequest(parameters[i]))
+                {
+                    requestValues.Add(ToWire(args[i], ParameterValueType(parameters[i])));
                 }
             }
 
@@ -200,7 +195,7 @@
             outArgs = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                if (parameters[i].ParameterType.IsByRef)
+                if (InResponse(parameters[i]))
                 {
                     // results is consumed in the same order in which GetSerializers added the
                     // response members.
@@ -267,6 +262,22 @@
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// The value to send for a parameter of the given declared type. A value that is not
+        /// already of its wire type is rebuilt through the wire type's constructor. For example,
+        /// an int array passed for an IList&lt;int&gt; parameter becomes a new List&lt;int&gt;
+        /// built from that array.
+        /// </summary>
+        private static object ToWire(object value, Type type)
+        {
+            Type wire = WireType(type);
+            if (value == null || wire == type || wire.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return Activator.CreateInstance(wire, value);
         }
 
         /// <summary>
@@ -295,6 +306,33 @@
         }
 
         /// <summary>
+        /// Whether the parameter is sent with the request: plain and ref parameters are, out
+        /// parameters are not.
+        /// </summary>
+        private static bool InRequest(ParameterInfo parameter)
+        {
+            return !parameter.IsOut;
+        }
+
+        /// <summary>
+        /// Whether the parameter comes back with the response: ref and out parameters do, plain
+        /// parameters do not.
+        /// </summary>
+        private static bool InResponse(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef;
+        }
+
+        /// <summary>
+        /// The declared type of the parameter's value, without the by-ref wrapper of ref and out.
+        /// </summary>
+        private static Type ParameterValueType(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
         /// 方法的请求与应答序列化器，第一次调用时生成并缓存
         /// </summary>
         private static XmlSerializer[] GetSerializers(MethodInfo method, ParameterInfo[] parameters)
@@ -318,14 +356,12 @@
                 }
                 foreach (ParameterInfo parameter in parameters)
                 {
-                    Type type = WireType(parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType);
-                    // Plain parameters go only into the request and out parameters only into the
-                    // response, while ref parameters go into both.
-                    if (!parameter.IsOut)
+                    Type type = WireType(ParameterValueType(parameter));
+                    if (InRequest(parameter))
                     {
                         requestMembers.Add(new XmlReflectionMember { MemberName = parameter.Name, MemberType = type });
                     }
-                    if (parameter.ParameterType.IsByRef)
+                    if (InResponse(parameter))
                     {
                         responseMembers.Add(new XmlReflectionMember { MemberName = parameter.Name, MemberType = type });
                     }
